The energy bars for the local player and the party member only change length in the dungeon UI. A nearly empty bar looks the same as a healthy one apart from its size, so it is easy to miss that someone is about to run out. Please make a bar stand out in a warning colour when its energy is low, by default at a quarter of the maximum or less, and return to its usual colour once energy recovers. Designers should be able to adjust the level and colour in the Inspector, or turn the warning off.

Both energy displays here are Scrollbars, and every place that updates one does the same single thing: it assigns a fraction to the bar's size. SetMyInfo computes it from the game character's current and maximum energy, the RPC receiver takes it ready-made from the incoming message, and SetEnergy divides its two integers for whichever panel's nickname matches. Nothing in those assignments looks at how small the fraction is, so length is the only cue a player gets.

The fraction is already available at each of these four assignments, so the warning can be decided there without any new data. I want one private method that takes a bar and a fraction, sets the size as today and then picks the colour. If I put the check only in SetEnergy, a member whose info arrives while they are already low would show a normal bar until the next energy update. Routing all four assignments through one method avoids that gap and keeps the rule in one place.

The visible fill of a Scrollbar used this way is its handle, so the colour belongs on the Graphic that sits on handleRect. I could change the Scrollbar's own colour block instead, but that describes interaction states such as highlighted and pressed, and it would mean rewriting several colours to say one thing. Setting the Graphic's colour is simpler, and any tint the Scrollbar applies still multiplies on top of it. If a bar has no handle, or its handle has no Graphic, the size is still set and the colour step is skipped.

Returning to the usual colour needs a memory of what it was. I don't want to hard-code white, because the two bars may well be coloured differently in the scene. Each bar therefore gets its own remembered colour, read the first time that bar is updated and before any warning is applied. Reading it at that moment rather than in Awake means I do not depend on this component having woken before someone calls SetMyInfo. The assumption is that nothing else recolours these handles at runtime, which should probably be checked in the scene.

For the settings, a public fraction limited to the range 0 to 1 and a public colour suit the way this class already exposes its references to the Inspector. The fraction starts at 0.25 and the colour at red. Zero means off, and that has to be tested explicitly: a plain less-than-or-equal comparison against zero would still colour a completely empty bar.

Take SetEnergy with 30 of 120 for the local nickname. Today the size becomes 0.25 and the colour is untouched; afterwards the size is still 0.25 and the handle turns red, because the limit is inclusive. With 60 of 120 the size is 0.5 both today and afterwards, and a handle that had been red goes back to its remembered colour. With the level set to zero, 0 of 120 gives an empty bar in its usual colour.

The party panel has one extra case. A received message can replace one member's data with another's, so a bar left red by the first must not stay red for a healthy second one. Since the colour is chosen on every update, in both directions, that works out by itself. The message content does not change: the receiver judges the fraction it is given against its own settings. The dungeon UI hides PartyInfo directly, and that is harmless, because the next message sets the colour again along with the size. The signatures of SetEnergy and the RPC method stay as they are.

A test should pin the boundary at exactly 0.25 and a value just above it, such as 31 of 120. It should also cover low followed by recovered for each bar, with different starting colours to prove the two memories are separate. Beyond that I would check a first message that arrives already low, and zero energy with the warning switched off.

@@ -32,6 +32,21 @@
     public Image PartyInfo_IconGrade;
     public Image PartyInfo_IconSpinner;
 
+    /// <summary>
+    /// An energy bar at or below this fraction of its maximum is shown in LowEnergyColor.
+    /// Set it to 0 to turn the warning off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float LowEnergyFraction = 0.25f;
+    public Color LowEnergyColor = Color.red;
+
+    /// <summary>
+    /// Usual colours of the two energy bars, remembered on the first update of each bar so they
+    /// can be restored when the energy recovers.
+    /// </summary>
+    private Color? myEnergyNormalColor;
+    private Color? partyEnergyNormalColor;
+
 
 
     /// <summary>
@@ -48,7 +63,7 @@
         MyInfo_NickName.text = GameStart.Instance.instantDeviceID.GetNickName();
         MyInfo_Clan.text = GameStart.Instance.localDataManager.GetClanName();
         // Scrollbar size is a fraction from 0 to 1. For example, 30 of 120 energy gives 0.25.
-        MyInfo_Energy.size = (float)GamePlay.Instance.gameCharacterManager.gameCharacter.currentEnergy / (float)GamePlay.Instance.gameCharacterManager.gameCharacter.maxEnergy;
+        ShowEnergy(MyInfo_Energy, (float)GamePlay.Instance.gameCharacterManager.gameCharacter.currentEnergy / (float)GamePlay.Instance.gameCharacterManager.gameCharacter.maxEnergy, ref myEnergyNormalColor);
 
 
         LocalData_SelectdSpinner spinner = null;
@@ -125,7 +140,7 @@
         PartyInfo.SetActive(true);
         PartyInfo_NickName.text = dataMyInfo.NickName;
         PartyInfo_Clan.text = dataMyInfo.Clan;
-        PartyInfo_Energy.size = dataMyInfo.Energy;
+        ShowEnergy(PartyInfo_Energy, dataMyInfo.Energy, ref partyEnergyNormalColor);
         PartyInfo_IconSpinner.sprite = Resources.Load<Sprite>(dataMyInfo.SpinnerID);
         PartyInfo_IconGrade.sprite = Resources.Load<Sprite>(dataMyInfo.IconGrade);
     }
@@ -171,11 +186,32 @@
         // updated.
         if((MyInfo_NickName.text).Equals(name))
         {
-            MyInfo_Energy.size = (float)currentE / (float)maxE;
+            ShowEnergy(MyInfo_Energy, (float)currentE / (float)maxE, ref myEnergyNormalColor);
         }
         else if((PartyInfo_NickName.text).Equals(name))
         {
-            PartyInfo_Energy.size = (float)currentE / (float)maxE;
-        }
+            ShowEnergy(PartyInfo_Energy, (float)currentE / (float)maxE, ref partyEnergyNormalColor);
+        }
+    }
+
+    private void ShowEnergy(Scrollbar bar, float fraction, ref Color? normalColor)
+    {
+        bar.size = fraction;
+
+        // The handle is the visible fill of the bar. Without a graphic there is nothing to colour.
+        Graphic fill = bar.handleRect != null ? bar.handleRect.GetComponent<Graphic>() : null;
+        if (fill == null)
+        {
+            return;
+        }
+
+        if (!normalColor.HasValue)
+        {
+            normalColor = fill.color;
+        }
+
+        // The first check keeps an empty bar in its usual colour when the warning is off.
+        bool isLow = LowEnergyFraction > 0f && fraction <= LowEnergyFraction;
+        fill.color = isLow ? LowEnergyColor : normalColor.Value;
     }
 }
